Stopping the reels in Monster Maniacs free spins repeats work: the result row and visible symbol count are looked up again for every symbol, and an effect position is computed for reels that show no effect. Trim this per-reel work so stops stay smooth, with identical anticipation behaviour.

For each reel, the scan calls `SubView.getVisibleSymbolsPerReel()` on every check of the loop condition and walks `spinResult.ReelsBySymbolIndex[i][j]` three times per symbol, once for each bonus test. It also keeps asking whether a symbol is a wheel, pick or free-spin bonus after that kind has already been found, although the flag can only be set to 1 again. Further down, `effectPos` reads `sr.transform.position` and calls `GenericSubView.SymbolHeight()` for every reel, yet only the two branches that call `CreateAnticipationEffect` use it. This runs while the reels are moving, where spare main-thread work is least welcome. I expect the gain to be modest, and its size depends on what those members cost.

I take the row and the visible count once per reel, read each symbol once, and guard each test with its own flag. I could fetch the row array and the count once before the reel loop, but this coroutine yields between reels, so a per-reel read keeps the present timing if either can change during the waits. I keep three independent tests rather than an else-if chain, because one symbol may count as more than one kind. The position expression moves into the two effect calls; writing it twice is a small price for not evaluating it on ordinary reels, and a helper seems too much for one short expression.

Take three visible symbols with a wheel symbol at the top and two ordinary ones below. At present that means four count calls, nine row lookups and nine bonus tests. With the new lines it is one count call, one row lookup and seven tests: one for wheel, three each for pick and free spin. `bonusInReelWheel` ends at 1 either way. With wheel symbols in the first and third positions the flag is still 1, and the second match is simply never tested. A reel with no anticipation now does no position work, while a hit or a fail still places its effect two symbol heights above the reel.

The guards rely on all three flags being zero when a reel's scan begins, so a test should put the same bonus kind on neighbouring reels and check that each one counts. It should also cover a reel with two matches of one kind, a reel mixing kinds, and both the hit and fail effects with their positions. The one theoretical difference is that the row is now read even if the visible count is zero, which should not occur for a real reel. The bonus tests are probably pure lookups, so calling them less often should not be noticeable, but that is worth confirming in the subview.

@@ -46,11 +46,17 @@
             {
                 var sr = slotReels[i];
 
-                for (int j = 0; j < SubView.getVisibleSymbolsPerReel(); j++)
+                var resultReel = spinResult.ReelsBySymbolIndex[i];
+                int visibleSymbols = SubView.getVisibleSymbolsPerReel();
+
+                // One match per kind is enough, so a kind already found in this reel is not
+                // tested again.
+                for (int j = 0; j < visibleSymbols; j++)
                 {
-                    if (GenericSubView.IsCardWheelBonus(spinResult.ReelsBySymbolIndex[i][j])) bonusInReelWheel = 1;
-                    if (GenericSubView.IsCardPickBonus(spinResult.ReelsBySymbolIndex[i][j])) bonusInReelPick = 1;
-                    if (GenericSubView.IsCardFreeSpinBonus(spinResult.ReelsBySymbolIndex[i][j])) bonusInReelFs = 1;
+                    var symbol = resultReel[j];
+                    if (bonusInReelWheel == 0 && GenericSubView.IsCardWheelBonus(symbol)) bonusInReelWheel = 1;
+                    if (bonusInReelPick == 0 && GenericSubView.IsCardPickBonus(symbol)) bonusInReelPick = 1;
+                    if (bonusInReelFs == 0 && GenericSubView.IsCardFreeSpinBonus(symbol)) bonusInReelFs = 1;
                 }
 
                 SlotReel.AnticipationState wheelState = SlotReel.AnticipationState.NONE;
@@ -101,8 +107,6 @@
                     }
                 }
 
-                Vector3 effectPos = sr.transform.position + Vector3.up*GenericSubView.SymbolHeight()*2;
-
                 // A hit on any kind wins over a fail on another. Either outcome sets the reel's
                 // state, spawns the effect two symbol heights above the reel and holds for two
                 // seconds before that reel stops.
@@ -111,7 +115,8 @@
                     fsState == SlotReel.AnticipationState.ANTICIPATION_HIT)
                 {
                     sr.anticipationState = SlotReel.AnticipationState.ANTICIPATION_HIT;
-                    SlotsEffectsManager.GetInstance().CreateAnticipationEffect(true, GenericSubView.GameName(), effectPos);
+                    SlotsEffectsManager.GetInstance().CreateAnticipationEffect(true, GenericSubView.GameName(),
+                        sr.transform.position + Vector3.up*GenericSubView.SymbolHeight()*2);
                     yield return new WaitForSeconds(2.0f);
                 }
                 else if (wheelState == SlotReel.AnticipationState.ANTICIPATION_FAIL ||
@@ -119,7 +124,8 @@
                          fsState == SlotReel.AnticipationState.ANTICIPATION_FAIL)
                 {
                     sr.anticipationState = SlotReel.AnticipationState.ANTICIPATION_FAIL;
-                    SlotsEffectsManager.GetInstance().CreateAnticipationEffect(false, GenericSubView.GameName(), effectPos);
+                    SlotsEffectsManager.GetInstance().CreateAnticipationEffect(false, GenericSubView.GameName(),
+                        sr.transform.position + Vector3.up*GenericSubView.SymbolHeight()*2);
                     yield return new WaitForSeconds(2.0f);
                 }
 
